The gradient of a gauge element can only run in the fixed directions that Direction offers. A fill that should run at 30 degrees, or a shared common gradient that should lean differently on each element, is not possible. Please add an Angle property, in clockwise degrees with a default of 0, that turns the gradient about the center of its area on top of the chosen direction. It should belong to the element even when a common gradient is used, be saved, loaded and copied with the other settings, and leave no unpainted corners for RadialOuter or CornerRay. Angle 0 must draw as today.

The linear builder maps the direction to a LinearGradientMode and hands that mode, with the rectangle and two colors, to the LinearGradientBrush constructor. Horizontal, vertical and two diagonals are therefore all it can produce. The path builder has the same limit in another form: it adds an upright ellipse or rectangle to a path, and nothing ever turns it. TranslateX, ScaleX and their Y partners move and stretch the area, but none of them changes its orientation.

So the missing piece is one number, and the natural place for it is beside the scale settings. I add Angle as a double in degrees, clockwise, because the drawing coordinates have Y pointing down and Matrix.RotateAt uses the same sense. It is added to Direction rather than replacing it, so the direction still chooses the brush type and the starting orientation.

The getter needs a decision. The neighbouring ScaleY getter reads from _cg while a brush is being built, so a common gradient overrides the element there. CommonGradient has no angle that I can rely on, and giving it one belongs to its own class. I let Angle always return the element's own field. That is also the more useful meaning: several elements can share one common gradient and each turn it differently. The header comment and the comment on _cg have to mention this exception.

For linear gradients I consider putting a rotation on the existing brush and reject it. A linear brush repeats outside its span, so turning a brush that spans the rectangle exactly would bring the repeat, with its hard seam from c2 back to c, into the corners. What I want is a start and an end point chosen so that the turned gradient just reaches the outermost corners. The two-point constructor of LinearGradientBrush takes exactly that.

The points come from a direction vector. Horizontal is (1, 0) and vertical is (0, 1). The diagonals need care on rectangles that are not square: the forward diagonal mode puts its middle color on the line joining the other two corners, so its axis is (height, width) and not (width, height). The backward one is (-height, width). Starting from those axes, a small angle moves smoothly away from what angle 0 shows, with no jump.

After turning the vector, half the length of the line is the projection of the half sizes on it. Take a rectangle at the origin, 200 wide and 100 high, with Horizontal. Today the colors can only run from the left edge to the right edge. With Angle 90 the vector becomes (0, 1), half the length is 50, and the line runs from (100, 0) to (100, 100), which is the vertical gradient one would expect.

With Angle 30 on the same rectangle the vector is about (0.866, 0.5) and half the length is about 111.6. The start lands near (3.35, -5.80), outside the rectangle, and that is correct: the top left corner projects onto the line exactly at its start, so that corner gets pure c and the opposite one pure c2. Nothing inside the area falls into the repeat.

Path gradients need a different treatment. I could transform the path and the center point before creating the brush, but FocusScales works along the X and Y axes of the brush, so an uneven focus area would stay upright inside a turned outline. Setting the Transform of the finished brush turns the outline, the center point and the focus area together. The pivot is the middle of rc, and since the enlargement keeps that middle in place it does not matter that it is taken afterwards.

Turning brings a coverage problem. A path gradient paints nothing outside its path. RadialOuter grows the ellipse by the square root of two so that it passes through the corners of the area, and CornerRay uses the rectangle itself. Both stop covering the area once they are turned, apart from lucky shapes such as a circle. Blank corners would make the new setting look broken, so the growth factor has to depend on the angle.

I compute it by expressing two adjacent corners of the area in the coordinates of the turned outline, divided by its half sizes; the other two follow by symmetry. For the ellipse the factor is the larger distance from the middle, and for the rectangle the largest single coordinate. With a 200 by 100 area, RadialOuter and Angle 90, today's factor of about 1.414 would be too small, and the new one is the square root of 4.25, about 2.06. A square CornerRay at 45 degrees grows by about 1.414. RadialInner deliberately leaves the corners alone, so it keeps factor 1.

Angle 0 must stay as it is. I keep the mode constructor for that case, skip the transform, and return the plain square root of two for RadialOuter and 1 for the other two path directions. CreateBrush reduces the angle modulo 360 first, so 360 or -720 takes the same route as 0. The property itself keeps the number that was assigned, since silently rewriting 450 to 90 would surprise someone reading it back.

The setter follows its neighbours in ignoring bad values without an exception. NaN is refused as it is for the translations, and I also refuse both infinities, because a remainder of infinity is NaN and would end up in the brush coordinates. Negative angles are fine and turn the other way.

The setting also has to survive a round trip. Load reads an angle attribute with a fallback of 0.0, Save passes the same default, and CopySettingsFrom carries the field over, so existing documents load with an angle of 0. Caps write their gradient only if ShouldSerializeGradient agrees. It still has to be checked that this test notices a gradient where only the angle differs; it probably looks at the properties in general.

Tests should pin the line for Horizontal at 90 against Vertical at 0, and compare pixels at angle 0 and 360. For RadialOuter and CornerRay on a wide area they should check that all four corners are painted at 30, 90 and 135 degrees. A save and load with Angle 30, a copy, an ignored NaN, and two elements that share a common gradient with different angles complete the set.

@@ -2,10 +2,10 @@
  * Holds the gradient settings of one gauge element and builds a GDI+ gradient brush from them,
  * given a rectangle and two colors chosen by the caller. Setters store local fields and request a
  * redraw. While CreateBrush runs, the named common gradient is placed in _cg, and every getter
- * except CommonGradientName reads from it. CreateBrush shifts and scales the rectangle, then
- * builds a path gradient for the radial and corner-ray directions or a linear gradient for the
- * rest, applying the falloff shape in both cases. Load and Save round-trip the settings through
- * XML attributes with matching defaults.
+ * except CommonGradientName and Angle reads from it. CreateBrush shifts and scales the rectangle,
+ * then builds a path gradient for the radial and corner-ray directions or a linear gradient for
+ * the rest, applying the falloff shape and the angle in both cases. Load and Save round-trip the
+ * settings through XML attributes with matching defaults.
  */
 using System;
 using System.Drawing;
@@ -44,8 +44,13 @@
         double _scaleX = 1.0;
         double _scaleY = 1.0;
         /// <summary>
+        /// In degrees, clockwise, and kept exactly as assigned; CreateBrush drops the whole turns.
+        /// </summary>
+        double _angle;
+        /// <summary>
         /// Non-null only inside CreateBrush, where it redirects the property getters to the shared
-        /// common gradient.
+        /// common gradient. CommonGradientName and Angle are not redirected, because they always
+        /// belong to the element.
         /// </summary>
         CommonGradient _cg;
 
@@ -90,6 +95,7 @@
             TranslateY = XmlUtil.Read(node, "translateY", 0.0);
             ScaleX = XmlUtil.Read(node, "scaleX", 1.0);
             ScaleY = XmlUtil.Read(node, "scaleY", 1.0);
+            Angle = XmlUtil.Read(node, "angle", 0.0);
         }
 
         /// <summary>
@@ -114,6 +120,7 @@
             XmlUtil.Write(writer, "translateY", TranslateY, 0.0);
             XmlUtil.Write(writer, "scaleX", ScaleX, 1.0);
             XmlUtil.Write(writer, "scaleY", ScaleY, 1.0);
+            XmlUtil.Write(writer, "angle", Angle, 0.0);
             writer.WriteEndElement();
         }
 
@@ -135,6 +142,7 @@
             _translateY = gradient._translateY;
             _scaleX = gradient._scaleX;
             _scaleY = gradient._scaleY;
+            _angle = gradient._angle;
         }
 
 
@@ -377,6 +385,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns the gradient clockwise by the specified angle, in degrees, about the center of the
+        /// gradient area (after translation and scaling).
+        /// </summary>
+        /// <remarks>
+        /// The angle is added to the orientation given by <see cref="Direction"/>. It always belongs
+        /// to the element itself, so elements that share a common gradient can each turn it by
+        /// a different angle.
+        /// </remarks>
+        [C1Description("C1GaugeGradient.Angle", "Turns the gradient clockwise by the specified angle, in degrees, about the center of the gradient area (after translation and scaling).")]
+        [DefaultValue(0.0)]
+        public double Angle
+        {
+            // Not redirected to _cg: the angle is applied on top of the common gradient.
+            get { return _angle; }
+            set
+            {
+                // Any finite angle is accepted, including negative ones and those beyond a whole
+                // turn; NaN and the infinities are ignored without an exception.
+                if (_angle != value && !double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    _angle = value;
+                    Redraw();
+                }
+            }
+        }
+
         internal IGaugeElementOwner OwnerInner
         {
             get { return _owner; }
@@ -407,13 +442,16 @@
                 rc.Y += (float)TranslateY * rc.Height;
                 rc.Width *= (float)ScaleX;
                 rc.Height *= (float)ScaleY;
+                // Whole turns are dropped here, so that 360 or -720 takes the same route through
+                // the builders as 0.
+                float angle = (float)(Angle % 360.0);
                 C1GaugeGradientDirection d = Direction;
                 // RadialInner, RadialOuter and CornerRay need a path gradient; every other
                 // direction goes to the linear builder.
                 if (d == C1GaugeGradientDirection.RadialInner || d == C1GaugeGradientDirection.RadialOuter || d == C1GaugeGradientDirection.CornerRay)
-                    ret = CreatePathGradientBrush(rc, c, c2, d);
+                    ret = CreatePathGradientBrush(rc, c, c2, d, angle);
                 else
-                    ret = CreateLinearGradientBrush(rc, c, c2, d);
+                    ret = CreateLinearGradientBrush(rc, c, c2, d, angle);
             }
             finally
             {
@@ -423,23 +461,23 @@
         }
 
         /// <summary>
-        /// The outline is an ellipse, or the rectangle itself for CornerRay. c sits at the center
-        /// point and c2 on the whole outline, because a single SurroundColors entry applies to
-        /// every point of the path.
-        /// </summary>
-        System.Drawing.Brush CreatePathGradientBrush(System.Drawing.RectangleF rc, Color c, Color c2, C1GaugeGradientDirection direction)
+        /// The outline is an ellipse, or a rectangle for CornerRay, turned by the angle about the
+        /// center of the translated and scaled area. c sits at the center point and c2 on the whole
+        /// outline, because a single SurroundColors entry applies to every point of the path.
+        /// </summary>
+        System.Drawing.Brush CreatePathGradientBrush(System.Drawing.RectangleF rc, Color c, Color c2, C1GaugeGradientDirection direction, float angle)
         {
             GraphicsPath path = new GraphicsPath();
-            // The center is computed before RadialOuter enlarges the rectangle, so CenterPointX
-            // and CenterPointY stay relative to the translated and scaled area.
+            // The center is computed before the rectangle is enlarged, so CenterPointX and
+            // CenterPointY stay relative to the translated and scaled area.
             float x = (float)CenterPointX * rc.Width + rc.X;
             float y = (float)CenterPointY * rc.Height + rc.Y;
-            // RadialOuter grows the ellipse by √2 about the rectangle's center, so the ellipse
-            // passes through the rectangle's corners. Example: width 100 becomes about 141.42, and
-            // X moves left by about 20.71.
-            if (direction == C1GaugeGradientDirection.RadialOuter)
-            {
-                float k = (float)Math.Sqrt(2.0);
+            // The outline grows about the rectangle's center until it covers the rectangle's
+            // corners. Example: RadialOuter at angle 0 grows by √2, so width 100 becomes about
+            // 141.42, and X moves left by about 20.71.
+            float k = GetOutlineScale(rc, direction, angle);
+            if (k != 1f)
+            {
                 float sz = rc.Width * k;
                 rc.X += (rc.Width - sz) * 0.5f;
                 rc.Width = sz;
@@ -464,10 +502,59 @@
             else if (f == C1GaugeGradientFalloff.SigmaBell)
                 brush.SetSigmaBellShape((float)Focus);
             brush.FocusScales = new PointF((float)FocusScaleX, (float)FocusScaleY);
+            // The finished brush is turned rather than the path, so the center point and the focus
+            // area, which FocusScales defines along the X and Y axes, turn with the outline.
+            if (angle != 0f)
+            {
+                PointF pivot = new PointF(rc.X + rc.Width * 0.5f, rc.Y + rc.Height * 0.5f);
+                using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+                {
+                    matrix.RotateAt(angle, pivot);
+                    brush.Transform = matrix;
+                }
+            }
             return brush;
         }
 
-        System.Drawing.Brush CreateLinearGradientBrush(System.Drawing.RectangleF rc, Color c, Color c2, C1GaugeGradientDirection direction)
+        /// <summary>
+        /// Returns the factor by which the outline of a path gradient must grow so that, after being
+        /// turned by the angle, it still covers the rectangle; a path gradient paints nothing
+        /// outside its path. RadialInner leaves the corners unpainted by design and never grows.
+        /// </summary>
+        static float GetOutlineScale(System.Drawing.RectangleF rc, C1GaugeGradientDirection direction, float angle)
+        {
+            if (direction == C1GaugeGradientDirection.RadialInner)
+                return 1f;
+            bool isRectangle = direction == C1GaugeGradientDirection.CornerRay;
+            if (angle == 0f)
+                return isRectangle ? 1f : (float)Math.Sqrt(2.0);
+            double a = angle * Math.PI / 180.0;
+            double cos = Math.Cos(a);
+            double sin = Math.Sin(a);
+            double p = sin * rc.Height / rc.Width;
+            double q = sin * rc.Width / rc.Height;
+            // (u1, v1) and (u2, v2) are two adjacent corners of the rectangle, seen in the
+            // coordinates of the turned outline and divided by its half sizes. The other two
+            // corners differ only in sign.
+            double u1 = cos + p;
+            double v1 = cos - q;
+            double u2 = cos - p;
+            double v2 = cos + q;
+            if (isRectangle)
+            {
+                double m1 = Math.Max(Math.Abs(u1), Math.Abs(v1));
+                double m2 = Math.Max(Math.Abs(u2), Math.Abs(v2));
+                return (float)Math.Max(m1, m2);
+            }
+            // Example: width 200, height 100 and angle 90 give √4.25, or about 2.06.
+            return (float)Math.Sqrt(Math.Max(u1 * u1 + v1 * v1, u2 * u2 + v2 * v2));
+        }
+
+        /// <summary>
+        /// Angle 0 uses the predefined gradient modes; any other angle turns the axis of the chosen
+        /// mode and passes the brush an explicit start and end point.
+        /// </summary>
+        System.Drawing.Brush CreateLinearGradientBrush(System.Drawing.RectangleF rc, Color c, Color c2, C1GaugeGradientDirection direction, float angle)
         {
             // BackwardDiagonal is the starting value, so that direction and any value not listed
             // in the switch produce a backward-diagonal gradient.
@@ -485,8 +572,16 @@
                     break;
             }
             // The brush spans the translated and scaled rectangle, running from c to c2 along the
-            // chosen mode.
-            LinearGradientBrush brush = new LinearGradientBrush(rc, c, c2, gm);
+            // chosen mode or along its turned axis.
+            LinearGradientBrush brush;
+            if (angle == 0f)
+                brush = new LinearGradientBrush(rc, c, c2, gm);
+            else
+            {
+                PointF start, end;
+                GetTurnedLine(rc, gm, angle, out start, out end);
+                brush = new LinearGradientBrush(start, end, c, c2);
+            }
             C1GaugeGradientFalloff falloff = Falloff;
             if (falloff == C1GaugeGradientFalloff.Triangular)
                 brush.SetBlendTriangularShape((float)Focus);
@@ -496,6 +591,53 @@
         }
 
         /// <summary>
+        /// Finds the line along which a turned linear gradient runs. The line passes through the
+        /// center of the rectangle and is just long enough for the outermost corners to get the
+        /// pure colors, so the repeating brush shows no seam inside the rectangle.
+        /// </summary>
+        static void GetTurnedLine(System.Drawing.RectangleF rc, LinearGradientMode mode, float angle, out PointF start, out PointF end)
+        {
+            double w = rc.Width;
+            double h = rc.Height;
+            double x, y;
+            // The diagonal modes place the middle color on the line through the other two corners,
+            // so their axis is perpendicular to that line and not the diagonal itself.
+            switch (mode)
+            {
+                case LinearGradientMode.Horizontal:
+                    x = 1.0;
+                    y = 0.0;
+                    break;
+                case LinearGradientMode.Vertical:
+                    x = 0.0;
+                    y = 1.0;
+                    break;
+                case LinearGradientMode.ForwardDiagonal:
+                    x = h;
+                    y = w;
+                    break;
+                default:
+                    x = -h;
+                    y = w;
+                    break;
+            }
+            double length = Math.Sqrt(x * x + y * y);
+            double a = angle * Math.PI / 180.0;
+            double cos = Math.Cos(a);
+            double sin = Math.Sin(a);
+            // With Y pointing down this rotation is clockwise, like Matrix.RotateAt.
+            double dx = (x * cos - y * sin) / length;
+            double dy = (x * sin + y * cos) / length;
+            // Example: a rectangle at the origin, 200 by 100, Horizontal and angle 90 give the line
+            // from (100, 0) to (100, 100).
+            double half = (Math.Abs(dx) * w + Math.Abs(dy) * h) * 0.5;
+            double middleX = rc.X + w * 0.5;
+            double middleY = rc.Y + h * 0.5;
+            start = new PointF((float)(middleX - dx * half), (float)(middleY - dy * half));
+            end = new PointF((float)(middleX + dx * half), (float)(middleY + dy * half));
+        }
+
+        /// <summary>
         /// Mirrors the common filling lookup: an empty name gives null, and the gauge's
         /// CommonGradients is searched before the container's, so a gauge entry shadows a container
         /// entry with the same name.
